Today a stamp shows every field its model defines, as long as the drawing context applies to that field. There is no way to leave one field out for one drawing without editing or copying the model, for example to drop the side strip or a field the user does not want printed. The stamp functions should accept an optional set of field keys to omit. An omitted field should then be absent everywhere at once: from the drawn stamp, from the list of data still missing, and from the list of what will be filled in. Existing calls must keep their current results.

Three public entry points decide which cells count. `Missing` walks `FilledCells(model)` filtered by `IsApplicableCell`, `Filled` walks the same sequence filtered by `AppliesToContext`, and `Layout` keeps, for each row, the cells that pass `IsContextCell`. It drops rows left with no cells, and it draws the strip column whenever `model.StripWidth > 0`. All of these filters are driven only by the context and the model. A caller who wants one field gone for one drawing has nothing to pass. The only route is a different model, which is heavy for what is really a per-drawing choice.

I want one optional parameter, a read-only set of field keys to hide, on `Missing`, `Filled` and `Layout`. It defaults to null, so every existing call keeps compiling and behaving as now. That includes the sheet planning code, which calls `GeoStamp.Missing(model, context)`, the sample renderer and the layout test, which call `Layout` with five arguments. I use `IReadOnlySet<string>` because it offers `Contains` directly, and a caller can hand in a `HashSet<string>` without copying.

The test itself belongs in one private helper next to `FilledCells`, so all three entry points agree on what "hidden" means. The helper checks the resolved field's `Key` and falls back to the raw `cell.Field` token when `Field` returns null. Matching on the key rather than the raw token keeps the set consistent with what `Missing` reports: its entries are keyed by `field.Key`, and a user who sees a key in that list can pass the same key back to hide it. The key is probably a string, given that `Missing` compares it with `m.Field`. A null or empty set hides nothing, so the lookup is skipped in the common case.

I considered putting the choice on the context instead, since the context already drives applicability. `GeoStampContext` is defined elsewhere, though, and other code builds it. Adding a property there would spread the change beyond this file. The context also describes the drawing's data, while a hidden field is a presentation choice of the caller, so a separate argument fits better.

In `Missing` and `Filled`, the hidden test joins the existing `Where` clause. A hidden cell is then skipped before `Content` is built for it. It also cannot claim its key first, which matters because both methods keep only the first cell per key. If a key is hidden, every cell with that key is hidden, so no later cell of the same key can slip back in. As an example, take a model whose only cell for some key reports two missing inputs. Today `Missing` returns one entry for that key with both inputs. With the key in the set, it returns no entry for it, and `Filled` lists no pair for it either.

In `Layout`, the row filter becomes `IsContextCell(cell, c) && !IsHidden(cell, hidden)`. The existing rule that drops rows with no cells left then takes care of rows that held only hidden fields. The width split already uses the sum of the kept weights. Take a row with indent 20, room 100 and weights 1 and 3: today the cells are 20 and 60 wide. Hiding the weight-1 cell leaves one cell that is (100 − 20) × 3 / 3 = 80 wide. A hidden cell with a span above one reserves nothing, because reservations are made only for drawn cells. The rows below it therefore get the full band.

The strip needs its own check, because it is not a row cell. I move the construction of the `spine` cell ahead of the condition, so the same helper can test it. The strip column is drawn, and `strip` widened, only when `model.StripWidth > 0` and the strip field is not hidden. With a strip width of 8 and no left accents, rows today start at x 8. With the strip field hidden, `strip` stays 0, so every row starts at x 0. The left accents and the 2-unit gap after them are unaffected. `FilledCells` stays as it is: it still appends the synthetic strip cell, and the filters in `Missing` and `Filled` drop it when its key is hidden. The reported lists therefore agree with the drawing.

Some things deliberately stay as they are. `band` and `inset` are computed from `model.Rows` unfiltered, and `total` sums only the kept rows. This is already the behaviour when the context empties a trailing signature row, and the existing comment says so. I leave it alone so that hiding a field behaves exactly like a context that does not apply. `WithSignatureAreas` still runs on the whole model, and hidden keys are applied only afterwards, while the cells are gathered.

The comments that describe which cells are kept now name the hidden set as well. That covers the note at the head of the `Missing` loop, the filter note in `Filled` and the row-dropping note in `Layout`, so none of them overstates what passes. The doc comments on `Missing`, `Filled` and `Layout` explain the new parameter. The strip block gets a line saying that a hidden strip leaves its space to the rows.

A test should pin down several cases. With no set, or an empty set, `Missing`, `Filled` and `Layout` return the same results as before for a sample model. Hiding a key removes its entry from `Missing` and its pair from `Filled`. In `Layout`, the remaining cells of that row share the freed width, and a row made only of hidden cells takes no height. Hiding the strip key on a model with a strip yields no strip box, and rows start at the accent edge. A key not present in the model changes nothing.

@@ -26,16 +26,18 @@
     public static string MarkTag(string modelId) => modelId == Resources.StringTable.GetString6431() || modelId == Resources.StringTable.GetString7546() ? Resources.StringTable.GetString5191() : modelId == Resources.StringTable.GetString4012() ? Resources.StringTable.GetString5193() : modelId == Resources.StringTable.GetString5223() ? Resources.StringTable.GetString5195() : Resources.StringTable.GetString3556();
 
     /// <summary>
-    /// O que ainda falta.
-    /// </summary>
-    public static List<GeoStampMissing> Missing(GeoStampModel model, GeoStampContext c)
+    /// O que ainda falta. Fields whose key is in <paramref name="hidden"/> are left out, as if the
+    /// context did not apply to them.
+    /// </summary>
+    public static List<GeoStampMissing> Missing(GeoStampModel model, GeoStampContext c, IReadOnlySet<string>? hidden = null)
     {
         // The `with` copy carries the model id, so later calls see it, while the context object
         // the caller passed in is left as it was.
         c = TerrainSheet.Titled(model, c) with { ModelId = model.Id };
         var missing = new List<GeoStampMissing>();
         // Cells come in row order, followed by the extra strip cell when the model has a strip.
-        foreach (var cell in FilledCells(model).Where(cell => IsApplicableCell(cell, c)))
+        // Hidden cells are skipped before their content is built, so they never claim a key.
+        foreach (var cell in FilledCells(model).Where(cell => IsApplicableCell(cell, c) && !IsHidden(cell, hidden)))
         {
             var content = Content(cell, c);
             // Cells whose content reports nothing missing add no entry.
@@ -51,15 +53,16 @@
     }
 
     /// <summary>
-    /// O que será preenchido do modelos
-    /// </summary>
-    public static List<(GeoStampField Field, GeoStampContent Content)> Filled(GeoStampModel model, GeoStampContext c)
+    /// O que será preenchido do modelos. Fields whose key is in <paramref name="hidden"/> are left
+    /// out.
+    /// </summary>
+    public static List<(GeoStampField Field, GeoStampContent Content)> Filled(GeoStampModel model, GeoStampContext c, IReadOnlySet<string>? hidden = null)
     {
         c = TerrainSheet.Titled(model, c) with { ModelId = model.Id };
         var filled = new List<(GeoStampField Field, GeoStampContent Content)>();
         // The context filter here is AppliesToContext, and Text-kind fields are skipped below. A
-        // field can therefore be missing yet not listed as filled.
-        foreach (var cell in FilledCells(model).Where(cell => AppliesToContext(cell, c)))
+        // field can therefore be missing yet not listed as filled. Hidden cells are skipped too.
+        foreach (var cell in FilledCells(model).Where(cell => AppliesToContext(cell, c) && !IsHidden(cell, hidden)))
         {
             var field = Field(cell.Field);
             if (field is null || field.Kind == GeoStampKind.Text) continue;
@@ -75,6 +78,13 @@
     /// strip is reported like any other field.
     /// </summary>
     private static IEnumerable<GeoStampCell> FilledCells(GeoStampModel model) => model.Rows.SelectMany(row => row.Cells).Concat(model.StripWidth > 0 ? [new GeoStampCell(Resources.StringTable.GetString5223())] : []);
+
+    /// <summary>
+    /// A cell is hidden when the caller's set holds its field key, or its raw field token when the
+    /// field is unknown. A null or empty set hides nothing. Missing, Filled and Layout share this
+    /// test, so a hidden field is absent from all three alike.
+    /// </summary>
+    private static bool IsHidden(GeoStampCell cell, IReadOnlySet<string>? hidden) => hidden is { Count: > 0 } && hidden.Contains(Field(cell.Field)?.Key ?? cell.Field);
 
     /// <summary>
     /// Two keys have fixed texts. Otherwise a key known to GeoPropertyData uses its label; an
@@ -90,7 +100,11 @@
             ? Resources.StringTable.GetString7550() + (ProjectData.Field(key)?.Label ?? key) + Resources.StringTable.GetString922()
             : Resources.StringTable.GetString7551() + (SigefSheet.Field(key)?.Label ?? key) + Resources.StringTable.GetString922();
 
-    public static GeoStampLayout Layout(GeoStampModel model, double width, GeoStampContext c, ITextMeasurer measurer, JalteTia.Core.Model.TextStyle style)
+    /// <summary>
+    /// Fields whose key is in <paramref name="hidden"/> are not drawn: their cells leave the row
+    /// width to the others, rows left empty take no space, and a hidden strip field draws no strip.
+    /// </summary>
+    public static GeoStampLayout Layout(GeoStampModel model, double width, GeoStampContext c, ITextMeasurer measurer, JalteTia.Core.Model.TextStyle style, IReadOnlySet<string>? hidden = null)
     {
         c = TerrainSheet.Titled(model, c) with { ModelId = model.Id };
         // The model is replaced before any measure is read, so all reads below see the returned
@@ -106,9 +120,9 @@
         var boxes = new List<GeoStampBox>();
         var lines = new List<(Rect2d Rect, short Color)>();
         var strip = 0d;
-        // Rows with zero height, or with no cell left after the context filter, are dropped and
-        // take no space.
-        var rows = model.Rows.Select(row => (Row: row, Cells: row.Cells.Where(cell => IsContextCell(cell, c)).ToList())).Where(p => p.Row.Height > 0 && p.Cells.Count > 0).ToList();
+        // Rows with zero height, or with no cell left after the context and hidden filters, are
+        // dropped and take no space.
+        var rows = model.Rows.Select(row => (Row: row, Cells: row.Cells.Where(cell => IsContextCell(cell, c) && !IsHidden(cell, hidden)).ToList())).Where(p => p.Row.Height > 0 && p.Cells.Count > 0).ToList();
         var total = rows.Sum(p => p.Row.Height);
         // The count of rows above the trailing signature rows; the summed weight of those trailing
         // rows, scaled as the rows below are (they share the model's RowsHeight), becomes the inset,
@@ -144,11 +158,12 @@
         void Pilar(JalteTia.Core.Geometry.Rect2d rect, GeoStampCell cell, GeoStampContent content, GeoStampBoxStyle manner)
             => boxes.Add(Box(rect, cell, content, model, manner, measurer, style));
 
-        if (model.StripWidth > 0)
+        // A hidden strip field draws no strip column, so rows keep the space after the accents.
+        var spine = new GeoStampCell(Resources.StringTable.GetString5223());
+        if (model.StripWidth > 0 && !IsHidden(spine, hidden))
         {
             // The strip column sits right after the left accents and rises from the inset to the
             // top limit. Rows then start to its right.
-            var spine = new GeoStampCell(Resources.StringTable.GetString5223());
             Pilar(new(strip, math + inset, strip + model.StripWidth, bottom), spine, Content(spine, c), GeoStampBoxStyle.Grid);
             strip += model.StripWidth;
         }
